The manager declares a public OnRefreshCashState delegate that takes a cash type and the current amount, but nothing ever raises it. Screens that want to react to one currency changing can't rely on it, and have to wait for the village or mine controllers to refresh and then re-read the stores themselves. Every stored change to a count that belongs to a cash type should raise the delegate with that type and the value just stored. Gem spends should report the paid and free balances separately. Writes to keys that have no cash type should stay silent.

The class exposes a public `RefreshCashState` delegate type and an `OnRefreshCashState` field. Its signature, a `CashStateType` plus a `BigInteger` current amount, says what it is for. Yet no line in the manager invokes it. Every write path except `SetItemCountCash` ends in the private `RefreshCash`, which only pokes whichever of the village and mine controllers exists. Anything else that subscribes today never hears a thing. That is a gap in this file's own job, and filling it is a small, self-contained feature.

The writes mostly happen by key, not by type. `SetItemCount`, both branches of `AddItemCount`, and the three storing branches of `SubItemCount` all take a raw string key. The type-based wrappers `AddItemCountCash` and `SubItemCountCash` map the type to a key and forward. `GetItemCount` can also write, since a negative stored value is reset through `SetItemCount(_key,0)`. So the natural place to raise the delegate is at each store inside the key-based methods. Those stores need a way back from key to type.

One tempting shortcut is to raise the delegate only in the `...Cash` wrappers, where the type is already in hand. That misses every caller that writes by key. It also cannot say what the split gem spend did to each balance, because `SubItemCountCash` discards the result. Another option is a second hand-written chain that maps keys back to types. But `CashKeyString` already carries the whole mapping, and its own comment warns that each new enum member needs a branch. A second table would drift the first time someone forgot it.

I will instead add a private reverse lookup. It walks `System.Enum.GetValues(typeof(CashStateType))` and returns the member whose `CashKeyString` equals the key, so the mapping stays in one place. I write `System.Enum` fully qualified rather than adding `using System;`. That keeps the file's imports as they are and avoids any new ambiguity with UnityEngine names. An empty or null key returns false at once, so nothing depends on what an unmapped type would produce.

A second private helper does the raising. It returns early when no one subscribes, which is the common case, and skips the enum walk. It also returns when the key maps to no type, so writes like the miner `mMinerKey + "_COUNT"` keys stay silent. Otherwise it invokes `OnRefreshCashState` with the found type and the value that was just written.

Each storing path calls the helper after `RefreshCash`, with exactly the value it stored. In `SetItemCount` that is `_count`. In `AddItemCount` it is the capped `_count` in the empty branch and the floored, capped `checkInt` otherwise. In the non-gem and `_free == false` gem branches of `SubItemCount` it is the floored `subInt`. The combined gem spend writes two keys, so it raises twice: once for `CURRENT_PLAYER_GEM` with `s` and once for `CURRENT_PLAYER_GEMFREE` with `f`. I report the two balances apart rather than their sum, because each call names a single type. A subscriber that wants the total can add them, which is what `GetItemCountCash` with `_gem` true does.

Take s 100, f 30 and a spend of 50 through `SubItemCount("CURRENT_PLAYER_GEM", 50)`. Today the store ends at GEM 80 and GEMFREE 0, the controllers refresh, and the method returns 80. Subscribers hear nothing. With the change, the stored values and the return are the same. Subscribers then receive (GEM, 80) followed by (GEMFREE, 0). Now take a free-gem add where 80 is stored, 50 is added and the `lab_item_10` cap is 100. Today 130 is capped and 100 is stored. With the change, the same 100 is stored and (GEMFREE, 100) is raised, not the uncapped 130.

The paths that write nothing also raise nothing. A gem spend that paid plus free cannot cover returns -1 untouched. The `string.Empty` early returns in `SubItemCount` return 0 without a store, and they stay silent too. `GemUseEventCheck` writes `GemUseEventCount` straight through `csPlayerSecure`, not through the helper, so it stays quiet as well. That key has no type anyway.

`SetItemCountCash` is the odd one out. It stores directly, with no floor, no cap and deliberately no `RefreshCash`. I keep all of that, but I do raise the delegate there with the given type and value. Leaving the one type-based setter as the only silent path would make the delegate unreliable for the very callers most likely to subscribe. Since it already has the type, it invokes the delegate directly without the reverse lookup. Its doc comment changes to say so. The delegate field also gets a comment describing when it fires and the two-call gem case. The `SetItemCount` summary gains a mention of the notification.

Callers see nothing new unless they subscribe. Return values, stored strings, floors, caps, the -1 sufficiency result and the controller refreshes are all the same as before. Reads such as `GetItemCountCash(..., true)` in the death popup, or the `long.Parse` round-trip in the tests, get exactly what they get today. A read can now also raise the delegate, but only in the case where it already wrote, which is a negative stored value reset to 0. That case reports (type, 0).

A subscriber that throws would now interrupt the method after the store and the refresh. Until now there were no listeners, so no one relied on the old silence. I keep the invocation after `RefreshCash` so the controllers are always updated first, and a faulty listener cannot leave the on-screen values stale.

A test should pin down several cases. First, `AddItemCountCash(CashStateType_EXP_L, 5)` on an empty store raises exactly (EXP_L, 5). Second, the split spend above raises GEM 80 then GEMFREE 0, in that order. Third, a failed gem spend and a write to a key with no type raise nothing. Fourth, the free-gem cap case reports the capped value. Fifth, `SetItemCountCash` raises once with its argument, even though it does not refresh the controllers.

@@ -38,6 +38,12 @@
     }
 
     public delegate void RefreshCashState(CashStateType _cashType,BigInteger _currentCash);
+    /// <summary>
+    /// Raised after a count is stored for a key that maps to a CashStateType, with that type and
+    /// the value just stored. Keys without a CashStateType raise nothing. The gem spend that
+    /// charges both gem keys raises it twice: GEM with the remaining paid gems, then GEMFREE with
+    /// the remaining free gems.
+    /// </summary>
     public RefreshCashState OnRefreshCashState;
 
     /// <summary>
@@ -100,11 +106,13 @@
         return tempInt;
     }
     /// <summary>
-    /// Overwrites the count with no floor or cap, then refreshes the controllers.
+    /// Overwrites the count with no floor or cap, then refreshes the controllers and raises
+    /// OnRefreshCashState when the key has a CashStateType.
     /// </summary>
     public void SetItemCount(string _key,BigInteger _count){
         csPlayerSecure.GetInstance().SetString(_key,_count.ToString());
         RefreshCash();
+        NotifyCashChanged(_key,_count);
     }
     public BigInteger AddItemCount(string _key){ return AddItemCount(_key, 1); }
     /// <summary>
@@ -120,6 +128,7 @@
             _count = AddItemCheck(_key,_count);
             csPlayerSecure.GetInstance().SetString(_key,_count.ToString());
             RefreshCash();
+            NotifyCashChanged(_key,_count);
             return _count;
         }
         BigInteger checkInt = new BigInteger(tempCount,10);
@@ -131,6 +140,7 @@
         checkInt = AddItemCheck(_key,checkInt);
         csPlayerSecure.GetInstance().SetString(_key,checkInt.ToString());
         RefreshCash();
+        NotifyCashChanged(_key,checkInt);
         return checkInt;
     }
 
@@ -185,6 +195,9 @@
                     // from free gems.
                     GemUseEventCheck (_count.ToString ());
                     RefreshCash ();
+                    // Both gem keys were written, so each reports its own remaining balance.
+                    NotifyCashChanged ("CURRENT_PLAYER_GEM", s);
+                    NotifyCashChanged ("CURRENT_PLAYER_GEMFREE", f);
                     // Returns only the remaining paid gems, not paid plus free.
                     return s;
                 } else {
@@ -207,6 +220,7 @@
                 }
                 csPlayerSecure.GetInstance ().SetString (_key, subInt.ToString ());
                 RefreshCash ();
+                NotifyCashChanged (_key, subInt);
                 return subInt;
             }
         }else{
@@ -223,6 +237,7 @@
             }
             csPlayerSecure.GetInstance().SetString(_key,subInt.ToString());
             RefreshCash();
+            NotifyCashChanged(_key,subInt);
             return subInt;
         }
     }
@@ -257,11 +272,15 @@
     }
     /// <summary>
     /// Writes the value directly, with no zero floor, no free-gem cap and no RefreshCash call,
-    /// unlike the key-based setters.
+    /// unlike the key-based setters. It still raises OnRefreshCashState with the given type and
+    /// value.
     /// </summary>
     public void SetItemCountCash(CashStateType _cashType,BigInteger _itemCount){
         string key = CashKeyString(_cashType);
         csPlayerSecure.GetInstance().SetString(key,_itemCount.ToString());
+        if( OnRefreshCashState != null ){
+            OnRefreshCashState(_cashType,_itemCount);
+        }
     }
     /// <summary>
     /// With _gem true and the GEM type, returns paid plus free gems, so 80 paid and 10 free give
@@ -373,6 +392,37 @@
         }
     }
     /// <summary>
+    /// Raises OnRefreshCashState for the type whose key is _key, with the value just stored. Does
+    /// nothing when no one subscribes or when _key maps to no CashStateType.
+    /// </summary>
+    private void NotifyCashChanged(string _key,BigInteger _count){
+        if( OnRefreshCashState == null ){
+            return;
+        }
+        CashStateType cashType;
+        if( !TryGetCashType(_key,out cashType) ){
+            return;
+        }
+        OnRefreshCashState(cashType,_count);
+    }
+    /// <summary>
+    /// Reverse of CashKeyString: finds the CashStateType whose store key equals _key, so the
+    /// mapping is kept in CashKeyString alone.
+    /// </summary>
+    private bool TryGetCashType(string _key,out CashStateType _cashType){
+        _cashType = CashStateType.CashStateType_GOLD;
+        if( string.IsNullOrEmpty(_key) ){
+            return false;
+        }
+        foreach( CashStateType type in System.Enum.GetValues(typeof(CashStateType)) ){
+            if( CashKeyString(type) == _key ){
+                _cashType = type;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 기타템 보유 몇 종류인지 갯수 리턴
     /// </summary>
     /// <returns>The item count.</returns>
